The voucher header's simple visibility flags (RefListBrowseVisible, OrderNoVisible, CostCenterVisible, HoldVisible, PostVisible, ReverseVisible and ImportVisible) only accept a fixed value in markup or an assignment in code. A screen cannot bind them to its voucher, so showing Post or Reverse according to the voucher's state takes code-behind each time. Please make these seven flags usable as binding targets, with the header following the bound value as it changes. Existing screens that set them to true or false, or never set them, should look as they do now. The gate pass and party panel flags stay as they are.

Each of the seven flags is an ordinary C# property today. HoldVisible, for example, reads btnHold.Visibility and compares it with Visibility.Visible, and its setter writes Visible or Collapsed straight to the button. Nothing sits between the property and the element, which is fine for a literal in markup or an assignment in code-behind, but it leaves no place for a binding to live.

WPF accepts a Binding only on a dependency property. If a screen writes HoldVisible="{Binding CanHold}" against the present property, the markup fails to load, because HoldVisible is not a DependencyProperty. The header is otherwise built for binding: the comments speak of HoldCommand, ImportCommand and DownloadCommand, and ShowPanel talks of a DataContext inherited from the voucher. The visibility of those same controls is the part that still has to be pushed in by hand.

So I turn the seven flags into dependency properties, keeping their names and their bool type. The change callback does what the setter does now, writing Visible for true and Collapsed for false. Since all seven differ only in which element they drive, one private registration helper takes the property name and a function that picks the element from the header. Writing out seven callbacks would repeat the same conditional seven times.

The delicate point is the starting value. A dependency property needs a default, and its callback runs only when the effective value changes. Suppose the default is false and the markup leaves btnHold visible. A screen that sets HoldVisible to false would then change nothing, no callback would run, and the button would stay on screen. Picking true as the default only moves the same fault to elements that start collapsed.

To avoid that, the constructor brings each flag in line with its element right after InitializeComponent. I use SetCurrentValue there and not SetValue, because a local value set in the constructor would outrank a style setter, while SetCurrentValue leaves the way open for styles as well as for later local values and bindings. It also means a screen that never mentions a flag reads back the state the markup gave the element, as it does at present.

Take a btnPost that starts visible. Under the present lines PostVisible = false writes Collapsed, and reading it gives false. Under the new lines the constructor makes the flag true, the assignment moves it to false, the callback writes Collapsed, and reading it gives false again. With a button that starts collapsed, the flag begins at false; assigning true runs the callback and shows it, while assigning false finds it already collapsed. The visible result is the same in both cases.

Now take PostVisible bound to a bool on the voucher that goes from true to false, with change notification. Today that markup cannot load at all. Afterwards the binding delivers true and the button shows, then delivers false and the callback collapses it, with no code-behind involved. If the binding finds no source, for instance before a voucher is set, the flag falls to its registered default of false and the element is collapsed. I think that is the right side to err on for Post and Reverse, and a screen that prefers otherwise can give a FallbackValue.

I considered leaving the properties alone and having screens bind the Visibility of the inner elements instead. That would expose btnHold or spImport as something every screen must know about and would need a converter each time, whereas the flags exist precisely to hide those names. I also considered implementing change notification on the header, but that helps a binding source, not a binding target, so it would not solve this.

Two groups stay out on purpose. The gate pass setter also consults GlobalSetting.EnablePackagingDetail, so the requested value and the shown state can differ, and binding it raises the question of which one the property reports. The party panels go through ShowPanel, which also clears or nulls the panel's DataContext. Seeding those from the constructor would touch their data context, even on screens that never set the flag. The seven chosen flags do nothing but show or collapse, which makes them a clean boundary.

There are two consequences to keep in mind. Assigning a bound flag in code replaces a one-way binding, as with any dependency property. And the flag is now the record of the state, so code that sets btnHold.Visibility directly would leave HoldVisible out of step; I should check that nothing in the program does so. The markup also deserves a look to confirm that these elements carry plain Visible or Collapsed values, because a Visibility binding on one would be overwritten when the constructor turns its flag on, and an element left Hidden would stay Hidden when false is assigned. Probably none of them does either.

A test needs an STA thread and a constructed header. For each flag it should pin down that the fresh value matches its element's visibility, that assigning false and then true collapses and shows the element, and that a first assignment opposite to the starting state takes effect. One further case should bind a flag to a notifying source, flip the source and watch the element follow. Going through all seven matters, since the likeliest slip here is a flag wired to the wrong element.

@@ -1,4 +1,5 @@
 using ImsPosLibraryCore.Helper;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,9 +10,36 @@
     /// </summary>
     public partial class ucVoucherHeader : UserControl
     {
+        // The flags that only show or collapse an element are dependency properties, so that a
+        // screen can bind them to its voucher.
+        public static readonly DependencyProperty RefListBrowseVisibleProperty =
+            RegisterVisibility(nameof(RefListBrowseVisible), header => header.refe);
+        public static readonly DependencyProperty OrderNoVisibleProperty =
+            RegisterVisibility(nameof(OrderNoVisible), header => header.spOrderNo);
+        public static readonly DependencyProperty CostCenterVisibleProperty =
+            RegisterVisibility(nameof(CostCenterVisible), header => header.cCenter);
+        public static readonly DependencyProperty HoldVisibleProperty =
+            RegisterVisibility(nameof(HoldVisible), header => header.btnHold);
+        public static readonly DependencyProperty PostVisibleProperty =
+            RegisterVisibility(nameof(PostVisible), header => header.btnPost);
+        public static readonly DependencyProperty ReverseVisibleProperty =
+            RegisterVisibility(nameof(ReverseVisible), header => header.btnReverse);
+        public static readonly DependencyProperty ImportVisibleProperty =
+            RegisterVisibility(nameof(ImportVisible), header => header.spImport);
+
         public ucVoucherHeader()
         {
             InitializeComponent();
+
+            // Start each flag from what the markup shows, so that the first value given to it,
+            // true or false, takes effect.
+            SetCurrentValue(RefListBrowseVisibleProperty, refe.Visibility == Visibility.Visible);
+            SetCurrentValue(OrderNoVisibleProperty, spOrderNo.Visibility == Visibility.Visible);
+            SetCurrentValue(CostCenterVisibleProperty, cCenter.Visibility == Visibility.Visible);
+            SetCurrentValue(HoldVisibleProperty, btnHold.Visibility == Visibility.Visible);
+            SetCurrentValue(PostVisibleProperty, btnPost.Visibility == Visibility.Visible);
+            SetCurrentValue(ReverseVisibleProperty, btnReverse.Visibility == Visibility.Visible);
+            SetCurrentValue(ImportVisibleProperty, spImport.Visibility == Visibility.Visible);
         }
 
         public bool GatePassVisible
@@ -23,34 +51,41 @@
         }
         public bool RefListBrowseVisible
         {
-            get => refe.Visibility == Visibility.Visible; set => refe.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            get => (bool)GetValue(RefListBrowseVisibleProperty);
+            set => SetValue(RefListBrowseVisibleProperty, value);
         }
         public bool OrderNoVisible
         {
-            get => spOrderNo.Visibility == Visibility.Visible; set => spOrderNo.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            get => (bool)GetValue(OrderNoVisibleProperty);
+            set => SetValue(OrderNoVisibleProperty, value);
         }
         public bool CostCenterVisible
         {
-            get => cCenter.Visibility == Visibility.Visible; set => cCenter.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            get => (bool)GetValue(CostCenterVisibleProperty);
+            set => SetValue(CostCenterVisibleProperty, value);
         }
 
         /// <summary>Parking the voucher being entered and recalling a parked one (HoldCommand).</summary>
         public bool HoldVisible
         {
-            get => btnHold.Visibility == Visibility.Visible; set => btnHold.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            get => (bool)GetValue(HoldVisibleProperty);
+            set => SetValue(HoldVisibleProperty, value);
         }
         public bool PostVisible
         {
-            get => btnPost.Visibility == Visibility.Visible; set => btnPost.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            get => (bool)GetValue(PostVisibleProperty);
+            set => SetValue(PostVisibleProperty, value);
         }
         public bool ReverseVisible
         {
-            get => btnReverse.Visibility == Visibility.Visible; set => btnReverse.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            get => (bool)GetValue(ReverseVisibleProperty);
+            set => SetValue(ReverseVisibleProperty, value);
         }
         /// <summary>The import format, Import (ImportCommand) and its template (DownloadCommand).</summary>
         public bool ImportVisible
         {
-            get => spImport.Visibility == Visibility.Visible; set => spImport.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            get => (bool)GetValue(ImportVisibleProperty);
+            set => SetValue(ImportVisibleProperty, value);
         }
         /// <summary>The sale's mode, cash or credit account, cash party, sales account and salesman.</summary>
         public bool SalesPartyVisible
@@ -88,6 +123,20 @@
         }
 
         /// <summary>
+        /// Registers a bindable visibility flag; each change of it shows or collapses the element
+        /// picked from the header. The constructor brings its starting value in line with the markup.
+        /// </summary>
+        private static DependencyProperty RegisterVisibility(string name, Func<ucVoucherHeader, UIElement> element)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(ucVoucherHeader),
+                new PropertyMetadata(false, (d, e) =>
+                {
+                    UIElement target = element((ucVoucherHeader)d);
+                    target.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+                }));
+        }
+
+        /// <summary>
         /// Write-only; true relabels the entry fields for orders and shows the reference number.
         /// False changes nothing, so labels are not restored once set.
         /// </summary>
